When a GP1 segment arrives with more fields than we read, the parser error always says "Data is being LOST: GP1 has too much data." It does not say how many fields came in, how many are read, or which ones are dropped, and it claims loss even when the extra fields are blank. Please make the text state both counts and the numbers of the unread fields that hold data. If none holds any, it should say so and not claim loss. Field content must not appear in it. When an error is recorded stays the same.

The check that matters here looks at how many parts the segment text has been split into. When there are more than six, it stores one fixed sentence in parserErrors: "Data is being LOST: GP1 has too much data." Six is the segment name plus fields 1 to 5, and the last assignment in the method reads index 5. Anything at index 6 or above is therefore never picked up, so having an error at that point is right. My concern is only with what the error says.

The sentence is alarming and gives nothing to act on. Someone who gets it has to find the raw segment, count separators by hand and work out which positions went past the end. The code already holds every fact they need at the moment it writes the message: the array length gives the number of fields received, the limit is known, and the unread parts are still in the array.

The sentence can also be false. The condition tests only the length, so it does not distinguish extra parts with content from extra parts that are blank. A sender that closes every segment with a separator produces a blank seventh part. Nothing is lost in that case, yet the text says in capitals that data is being lost. A warning that cries loss over an empty field teaches people to ignore the real one.

Take "GP1|a|b|c|d|e|f" with '|' as the separator. It has seven parts, so the present lines store the fixed sentence and never mention that "f" is the value left behind. With the new lines the text becomes "Data is being LOST: GP1 has too much data. 6 fields received, 5 read. Fields with lost data: GP1.6." The reader now knows exactly where to look in the source message.

Now take "GP1|a|b|c|d|e|", which ends in a separator. It also has seven parts, the last one empty, and today it gets the same sentence word for word. The new text is "GP1 has too many fields: 6 received, 5 read. Nothing after GP1.5 holds data, so no data is lost." That is still a remark about a malformed segment, but it no longer claims something untrue.

I considered recording no error at all for blank extras. That would change when parserErrors is set, and other code probably looks at whether it is set to judge a segment. The request is about wording, so the same inputs keep producing exactly one message. The condition is rewritten as the field count without the name being greater than 5, which is the same test as more than six parts.

I also considered quoting the dropped values, since that would be the most direct help. I decide against it because a segment may carry patient or claim details, and error texts tend to travel into logs and screens where such content does not belong. Field numbers in the "GP1.5" form are enough, and they match the labels the parse calls already pass, so the wording stays consistent with the rest of the method.

For the lossy case I keep the existing sentence as the opening and put the detail after it. A reader who recognises it still does, and code that searches for that beginning still finds it. Code that compares the whole text for equality would stop matching, and in the blank case the old words are gone altogether. I think that is the point of the request, but a search for the phrase across the program is still worth doing.

If the whole segment is badly delimited, a long tail of fields may hold data, and a plain list would become unreadable. Neighbouring fields with content are therefore written as a range. With "GP1|a|b|c|d|e|f|g||i" the unread parts are indexes 6 to 9, of which 8 is empty, so the list reads "GP1.6 to GP1.7, GP1.9" and the count says 9 received. No position is hidden, which a cut-off after some number of names would do.

Blank needs a definition. I treat a part made only of white space as blank, so a stray space or a leftover carriage return after the final separator does not count as lost data. Two double quotes, by contrast, are characters someone sent on purpose, so they count as content and their position is named. Trimming is used only for this decision; the values that are read go through the same parse calls as before.

The number 5 would now matter in several spots: the check, both sentences and the start of the unread range. I give it one private constant so the text cannot disagree with the check. The parse calls keep their literal indexes, because each one pairs an index with its own label. The comment above the last call, which says two places must be updated together, needs to point at the constant instead.

Three other comments describe the old behaviour. The one on field 5 says a longer split is flagged as lost data, which is no longer always so. The one above the check says seven parts trigger the data loss message. The overview at the top speaks only of an error when the count is out of range, which stays true but leaves out the new content of the text. All of them get brought into line, so nobody learns the old rule from them.

The effect on the rest of the program should be small. The BAR P10 message holds a GP1 property, fills it through PopSegmentParseAndCheckRequired and writes it back with GetER7. None of that changes signature, and the new helpers are private and static. The branch for missing segment data keeps its condition and its text, and the five properties are still assigned after the check in the same way whichever message was stored.

A test should pin the full text for one lost field, for a gap between lost fields so the range wording is covered, and for blank extras, both empty and a single space. It should confirm that "GP1|a|b|c|d|e" on a fresh object records nothing, since that is the boundary of the check. It should also assert that a distinctive dropped value never occurs in the message, because that promise is the easiest one to break later.

@@ -1,8 +1,10 @@
 /*
  * Models a GP1 segment as typed properties and converts it between delimited text and objects.
  * ConsumeTextSegment splits the incoming segment text on the configured field separator and
- * records a parser error when the field count is out of range. It then fills the five typed
- * properties from positions 1 through 5. GetER7 walks the same five properties in the same order,
+ * records a parser error when the field count is out of range. For too many fields, the error text
+ * gives the number received and the number read, and names the unread fields that hold data or
+ * says that none does. The method then fills the five typed properties from positions 1 through 5.
+ * GetER7 walks the same five properties in the same order,
  * renders each one through base-class helpers, and joins them after the literal segment name using
  * the field separator. Attributes on each property give it a field number, a repeat flag, a
  * required flag and a data type per version, plus a display label and ordering.
@@ -94,7 +96,8 @@
         /// <summary>
         /// Field 5 is CP in every version and, unlike fields 1 to 4, has no extra attribute after
         /// its HL7Field list. It is the highest position ConsumeTextSegment reads, which is why a
-        /// split into more than six parts (the name plus five fields) is flagged as lost data.
+        /// split into more than six parts (the name plus five fields) is recorded as a parser
+        /// error. The error text speaks of lost data only when a field after this one holds some.
         /// </summary>
         [DataMember]
         [PropertyClassification("5 Outlier Cost", 5)]
@@ -340,6 +343,13 @@
 
         #region Consume/Export
         /// <summary>
+        /// Number of the last field that ConsumeTextSegment reads. Index 0 of the split segment is
+        /// the name, so this is also the highest index read. The field count check and the error
+        /// text both use it, so the numbers in the text always agree with the check.
+        /// </summary>
+        private const int LastFieldNumber = 5;
+
+        /// <summary>
         /// Fills the typed properties from one segment's raw text. segmentTextData must not be
         /// null, because Split is called on it directly. Index 0 of the split holds the segment
         /// name, so field n is read from index n. The error checks do not stop the parse: the
@@ -357,12 +367,13 @@
             // At most one message is stored, because these are else-if branches. A match assigns a
             // new array and so replaces any earlier parserErrors, while a count from 1 to 6
             // assigns nothing and leaves the earlier value in place. Six parts is the most
-            // accepted: the name plus fields 1 to 5. Seven or more, such as "GP1|a|b|c|d|e|f",
-            // trigger the data loss message because index 6 and above are never read below.
+            // accepted: the name plus fields 1 to 5. With seven or more, index 6 and above are
+            // never read below, so "GP1|a|b|c|d|e|f" is reported as losing GP1.6. The text for
+            // "GP1|a|b|c|d|e|" reports too many fields but no loss, because the extra one is blank.
             if (fields == null || fields.Length == 0)
                 parserErrors = new[] { "GP1 segment data missing." };
-            else if (fields.Length > 6)
-                parserErrors = new[] { "Data is being LOST: GP1 has too much data." };
+            else if (fields.Length - 1 > LastFieldNumber)
+                parserErrors = new[] { DescribeExtraFields(fields) };
 
 
             // Each call receives the whole field array, the index to read, and a label such as
@@ -374,8 +385,9 @@
             RevenueCode = ParseTextAtPositionIntoDataArray<CWE>(fields, 2, options, "GP1.2");
             OverallClaimDispositionCode = (CWE) ParseTextAtPositionIntoData(fields, 3, options, typeof(CWE), "GP1.3");
             OCEEditsperVisitCode = ParseTextAtPositionIntoDataArray<CWE>(fields, 4, options, "GP1.4");
-            // Index 5 is the last one read and matches the six-part limit checked above, so
-            // changing the number of fields means updating both places.
+            // Index 5 is the last one read and equals LastFieldNumber, which sets the limit checked
+            // above and the numbers in the error text, so changing the number of fields means
+            // updating that constant too.
             OutlierCost = (CP) ParseTextAtPositionIntoData(fields, 5, options, typeof(CP), "GP1.5");
         }
 
@@ -404,6 +416,67 @@
             // "GP1|T|R|||", keeping the trailing separators for the empty fields.
             return string.Join(options.FieldSep.ToString(), fields.ToArray());
         }
+
+        /// <summary>
+        /// Words the parser error for a segment with more fields than ConsumeTextSegment reads.
+        /// The array is the split segment, name included, and must run past LastFieldNumber. The
+        /// text gives field numbers only and never repeats field content, because a segment may
+        /// carry patient or claim details that do not belong in an error text.
+        /// </summary>
+        private static string DescribeExtraFields(string[] fields)
+        {
+            // Index 0 is the segment name, so the last index is also the number of fields received.
+            int received = fields.Length - 1;
+            string lostFields = ListFieldsWithData(fields, LastFieldNumber + 1);
+
+            // Surplus separators alone make the segment too long without losing anything.
+            if (lostFields.Length == 0)
+                return "GP1 has too many fields: " + received + " received, " + LastFieldNumber
+                    + " read. Nothing after GP1." + LastFieldNumber + " holds data, so no data is lost.";
+
+            return "Data is being LOST: GP1 has too much data. " + received + " fields received, "
+                + LastFieldNumber + " read. Fields with lost data: " + lostFields + ".";
+        }
+
+        /// <summary>
+        /// Lists the fields from firstIndex onward that hold data, or returns an empty string when
+        /// none does. Neighbouring fields are joined into a range to keep the text short, as in
+        /// "GP1.6 to GP1.7, GP1.9".
+        /// </summary>
+        private static string ListFieldsWithData(string[] fields, int firstIndex)
+        {
+            List<string> names = new List<string>();
+            int index = firstIndex;
+
+            while (index < fields.Length)
+            {
+                if (!IsBlank(fields[index]))
+                {
+                    // Move index to the last field of this unbroken run of fields with data.
+                    int runStart = index;
+                    while (index + 1 < fields.Length && !IsBlank(fields[index + 1]))
+                        index++;
+
+                    if (index == runStart)
+                        names.Add("GP1." + runStart);
+                    else
+                        names.Add("GP1." + runStart + " to GP1." + index);
+                }
+
+                index++;
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// White space counts as blank, so a stray space or line ending after the last separator
+        /// is not reported as lost data.
+        /// </summary>
+        private static bool IsBlank(string field)
+        {
+            return field.Trim().Length == 0;
+        }
         #endregion
     }
 }
